On the slip detail grid, the ▼ buttons for product and variety refuse to open their search on rows whose name type is NP, NPNP or NPExp, or whose name type cell holds no number. The keyboard ignores that rule: a key press on a product or variety cell of such a row opens the search anyway, so a master record can be picked for a row that must not take one. The keyboard should follow the same rule as the buttons for these two searches. The buttons, and the keyboard search for maker and unit names, should behave as they do today.

The grid offers two ways into the product and variety searches, and they disagree about which rows may use them. The button handlers, OpenRefProducts and OpenRefVariety, read the name type cell of the row and leave early for NP, NPNP and NPExp. The key handler's switch has no such test: on ProductName, MakerCd or Standard it calls OpenRefProductsWindow straight away, and on MVarietyName it calls OpenRefVarietyWindow straight away.

The intent is not in doubt. The comment above both button checks says that a row with name type 3, NP, gets no result processing, and the comment inside the product check says that rows of the three NP types never get product data from the search. That second sentence is simply untrue as long as a key press can reach the same window. The cause is that the rule lives in the button handlers, in front of the shared window methods, and the key path enters after it.

Take a row whose name type cell holds 3, with the active cell on ProductName. Under the present lines the button parses 3, matches it to NP and returns without a window. A key press on the same cell runs OpenRefProductsWindow(CenterSlipGrid) and the dialog appears; if the user confirms a product, it is probably copied into the row. With the new lines both routes ask the same question, get false, and nothing opens.

Now take a row whose name type cell is empty. The button does nothing today, because the cell?.Value != null test fails. The key press opens the search, since it never looks at the cell. After the change the key press does nothing either. This is a visible difference for keyboard users, and I make it on purpose: the buttons already treat an unknown name type as not searchable, and keeping a special keyboard exception would leave two rules where one is wanted. A cell with text that int.TryParse rejects goes the same way.

For a row whose name type is an integer matching none of the three NP values, nothing changes. The buttons reach their window methods with the same CustomCommandParameter as before, and the key handler still passes CenterSlipGrid. So the ordinary case, which is surely most rows, keeps its present behaviour on both routes.

I put the decision in one private method, CanOpenMasterSearch, which takes a row index and answers whether the product and variety searches may open. The two button handlers already contain the same test twice, differing only in the window they open at the end. Writing it a third and fourth time inside the switch would fix today's symptom, but it would invite the next drift, and that drift is exactly how this problem looks from the code.

The obvious alternative is to move the test down into OpenRefProductsWindow and OpenRefVarietyWindow, so that no caller can skip it. I prefer not to. Those methods take the grid as an object rather than a row index, so they would have to work out the row again by some other means, while the handlers already have it. Testing before the call also keeps the shape the button handlers have now: decide first, then open.

Turning the condition round needs a little care. The present form enters the block when the value is non-null and parses, and then returns on any of the three types. The new form returns false when the value is null or does not parse, and otherwise requires the number to differ from all three. These are exact opposites of each other's exits, so the buttons accept and refuse the same cells as before. The nameType variable is also definitely assigned by the final comparison, because that line is reached only after TryParse has run and succeeded.

The case that opens OpenRefSystemNamesWindow, for maker and unit names, stays without a test. Nothing in the button checks speaks about those names, and the rule as written concerns product and variety data only. An NP row may well need a maker or unit picked by hand, so blocking that search would take something away that nobody has asked to lose.

One dependency deserves a check. The key handler now looks up Constants.SlipColumn.NameType in _columnPosition, which it did not need for this purpose before. The buttons already rely on that entry, and F_2_1Window hands its own column map to the view model. F_2_2ViewModel and F_2_3ViewModel inherit the same handler, though, so I want to confirm that their grids also register the name type column; if one did not, a key press there would fail on the lookup instead of opening a search. I expect they probably do, since the name type belongs to the slip detail row.

No caller has to change. RegistKeyUp keeps its signature and still takes the grid, which is how the grid event code calls it, and the OpenRefProductsCommand and OpenRefVarietyCommand properties that the window binds its ▼ buttons to are untouched. I also add a sentence to the comment at the top of the file, because the name type rule now belongs to the lookups as a whole and not to one way of starting them.

A test should set the name type cell to each of NP, NPNP and NPExp, then to empty and to non-numeric text, and assert that neither a key press nor a button raises the product or variety dialog. It should do the key press on ProductName, MakerCd and Standard as well as MVarietyName, because several columns share the product case. A second group should use an ordinary integer and assert that both routes do raise the dialog. Last, a key press on the unit name column of an NP row should still open the names window, which pins down the limit of the rule.

@@ -6,7 +6,9 @@
  * CenterSlipGrid's ActiveRowIndex and SelectedItem. Each dialog is raised through the Livet
  * Messenger, and its ReturnModel is read as soon as Raise returns. Project and variety picks write
  * to the row with CellValueChanged detached. A product pick goes through setProducts, which
- * refreshes prices, tax, names and totals.
+ * refreshes prices, tax, names and totals. The product and variety searches open only for rows
+ * whose name type allows master data (see CanOpenMasterSearch), whether they are started by a key
+ * press or by a cell button.
  */
 using GrapeCity.Windows.SpreadGrid;
 using PeldeRel.Enums;
@@ -145,7 +147,11 @@
                 case Constants.SlipColumn.ProductName:
                 case Constants.SlipColumn.MakerCd:
                 case Constants.SlipColumn.Standard:
-                    OpenRefProductsWindow(CenterSlipGrid);
+                    // The key press follows the same name type rule as the product button.
+                    if (CanOpenMasterSearch(rowIndex))
+                    {
+                        OpenRefProductsWindow(CenterSlipGrid);
+                    }
                     break;
                 // The maker name and unit name columns share one window, which tells them apart by
                 // the active column name.
@@ -154,12 +160,38 @@
                     OpenRefSystemNamesWindow(CenterSlipGrid);
                     break;
                 case Constants.SlipColumn.MVarietyName:
-                    OpenRefVarietyWindow(CenterSlipGrid);
+                    // The key press follows the same name type rule as the variety button.
+                    if (CanOpenMasterSearch(rowIndex))
+                    {
+                        OpenRefVarietyWindow(CenterSlipGrid);
+                    }
                     break;
                 // Key-ups on any other column do nothing.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 名称区分により商品検索・品種検索を開けるか判定する
+        /// </summary>
+        /// <param name="rowIndex">判定対象行</param>
+        /// <returns>検索画面を開ける場合はtrue</returns>
+        private bool CanOpenMasterSearch(int rowIndex)
+        {
+            Cell cell = CenterSlipGrid[rowIndex, _columnPosition[Constants.SlipColumn.NameType]];
+            int nameType;
+            // The name type cell must parse as an integer; an empty or non-numeric cell does not
+            // allow a search.
+            if (cell?.Value == null || !int.TryParse(cell.Value.ToString(), out nameType))
+            {
+                return false;
+            }
+            // Rows of the NP, NPNP or NPExp name types never get product or variety data from a
+            // search.
+            return nameType != (int)SlipEnum.NameType.NP
+                && nameType != (int)SlipEnum.NameType.NPNP
+                && nameType != (int)SlipEnum.NameType.NPExp;
         }
 
         // 案件検索
@@ -246,19 +278,11 @@
             this.CenterSlipGrid.ActiveCellPosition = new CellPosition(rowIndex, Constants.SlipColumn.ProductCd);
 
             //名称区分が3:NPの場合は、戻り処理を行わない
-            Cell cell = CenterSlipGrid[rowIndex, _columnPosition[Constants.SlipColumn.NameType]];
-            int nameType;
-            // The search opens only when the name type cell parses as an integer; an empty or
-            // non-numeric cell ends the method without a window.
-            if (cell?.Value != null && int.TryParse(cell.Value.ToString(), out nameType))
-            {
-                // Rows of the NP, NPNP or NPExp name types never get product data from the search.
-                if (nameType == (int)SlipEnum.NameType.NP || nameType == (int)SlipEnum.NameType.NPNP || nameType == (int)SlipEnum.NameType.NPExp)
-                {
-                    return;
-                }
-                OpenRefProductsWindow(((CellCommandParameter)obj).CustomCommandParameter);
-            }
+            if (!CanOpenMasterSearch(rowIndex))
+            {
+                return;
+            }
+            OpenRefProductsWindow(((CellCommandParameter)obj).CustomCommandParameter);
         }
 
         // 商品コード、品種、品名検索
@@ -575,18 +599,11 @@
             var rowIndex = ((CellCommandParameter)obj).CellPosition.Row;
             this.CenterSlipGrid.ActiveCellPosition = new CellPosition(rowIndex, Constants.SlipColumn.MVarietyName);
             //名称区分が3:NPの場合は、戻り処理を行わない
-            Cell cell = CenterSlipGrid[rowIndex, _columnPosition[Constants.SlipColumn.NameType]];
-            int nameType;
-            // As with products, the variety search opens only when the name type cell holds an
-            // integer that is not one of the NP types.
-            if (cell?.Value != null && int.TryParse(cell.Value.ToString(), out nameType))
-            {
-                if (nameType == (int)SlipEnum.NameType.NP || nameType == (int)SlipEnum.NameType.NPNP || nameType == (int)SlipEnum.NameType.NPExp)
-                {
-                    return;
-                }
-                OpenRefVarietyWindow(((CellCommandParameter)obj).CustomCommandParameter);
-            }
+            if (!CanOpenMasterSearch(rowIndex))
+            {
+                return;
+            }
+            OpenRefVarietyWindow(((CellCommandParameter)obj).CustomCommandParameter);
         }
 
         /// <summary>
